The data check gives up at the first mandatory item that has no value. Whoever sends several rows with several gaps learns about only one of them per attempt, and has to correct and resend until every gap has been met in turn.

We want callers to be able to ask for all missing mandatory values in one run, with the row each one belongs to. Data with gaps must still be rejected with the same kind of exception. Callers who do not ask for this must see exactly the behaviour they get today.

The need comes from how a missing value is handled. In _CheckItem, once the PreItemCheck handlers have run, an item that is not marked DbNull and whose DbValue is null leads straight to an ItemException. Nothing around the _CheckRow call in CheckData catches it, so the loop over the rows ends there. The comment above that loop says as much: the first failing row throws and later rows are not checked.

Take two rows, each with one item where DbNull is false and DbValue is null. Today the exception names the item of the first row and the second row is never looked at, so the second gap only appears on the next call. With the new CollectMissingItems set to true, both items land in MissingItems, each paired with its row, and CheckData then throws an ItemException for the first of them. With the option left at false, the same input still throws at the first item, with the same text and the same ErrCode.DataException.

I considered returning normally and leaving the caller to inspect the list. That is risky: a caller who turns the option on and forgets to look would treat incomplete data as checked. Throwing at the end keeps the rule that a normal return from CheckData means no mandatory value is missing, and existing catch blocks for ItemException keep working. The message moves into a constant because two places now need it, and they should not drift apart.

Another route would be to catch every ItemException inside the row loop. That would also swallow whatever the subscribed handlers throw, and handlers may well rely on their exception stopping the run. I limit the collecting to the one condition this class decides itself. An exception from a handler or from permission.Check still leaves CheckData at once, also while collecting. In that case MissingItems holds what was found up to that point, and the description of the property should say so.

The handlers need care, because until now they could count on certain things. ItemCheck is never raised for an item without a value unless it is marked DbNull, so a collected item has to return before that call. RowCheck is never raised for a row with a gap, and a handler that compares several items probably assumes they are all filled in. I therefore remember the number of collected items when a row starts and raise RowCheck only if it has not grown. For a row where item A is missing and item B has the value "x", the new run raises PreItemCheck for both, ItemCheck for B only, and no RowCheck. Today that row stops at A, and B is not reached at all.

One consequence remains: an ItemCheck handler for B can now run although A, earlier in the same row, is empty. If a handler reads neighbouring items, it has to cope with that before its caller turns the option on. Since the option is off by default, nobody meets this without choosing it. Whether any existing handler does so still has to be checked.

The list must describe one run only. CheckData creates a fresh list before raising StartDataCheck, so a second call on the same object does not report old gaps, and a list that a caller kept from the earlier run is not emptied behind its back. MissingItems hands out a read-only view, so outside code cannot add to it and so trigger the final exception. The pairs use InputData.DataRow and Item, which the public events already expose. The comments on the row loop and on the handler order need adjusting too, since both would otherwise be wrong while collecting.

A test should pin down the default first: two gaps, exception for the first item, second row untouched, MissingItems empty. With the option on, it should expect two entries in row order, an exception for the first one, no ItemCheck for the missing items and no RowCheck for their rows, while a complete row in between still gets its RowCheck. Two more cases are worth having: a value filled in by a PreItemCheck handler must not be collected, and a second run with complete data must return normally with an empty list.

@@ -1,5 +1,6 @@
 namespace AlriDor.PriveNor {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents the DataCheck.
@@ -45,6 +46,24 @@
         private APIType _APIType;
         private OperationType _operationType;
         private bool _checkPermission;
+        private const string _missingItemMessage = "Povinný údaj! Musí být předána hodnota.";
+        private List<KeyValuePair<InputData.DataRow, Item>> _missingItems = new List<KeyValuePair<InputData.DataRow, Item>>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all missing items are collected before the
+        /// check fails. When false, the first missing item ends the check.
+        /// </summary>
+        public bool CollectMissingItems { get; set; }
+
+        /// <summary>
+        /// Gets the missing items collected by the last check, each with its row. Stays empty when
+        /// <see cref="CollectMissingItems"/> is false. If the check ended early with another
+        /// exception, only the items found before it are included.
+        /// </summary>
+        public IList<KeyValuePair<InputData.DataRow, Item>> MissingItems
+        {
+            get { return _missingItems.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataCheck"/> class.
@@ -77,10 +96,11 @@
             {
                 throw new Exception("Chyba při kontrole dat. Prázdná datová struktura.");
             }
+            _missingItems = new List<KeyValuePair<InputData.DataRow, Item>>();
             StartDataCheck?.Invoke(aData);
             Permission permission = new Permission(_APIType);
-            // Permissions are checked before each row's items, so the first failing row throws and
-            // later rows are not checked.
+            // Permissions are checked before each row's items. The first failing row throws and
+            // later rows are not checked; only collected missing items let the loop go on.
             for (int i = 0; i < aData.Rows.Count; i++)
             {
                 InputData.DataRow row = aData.Rows[i];
@@ -92,6 +112,11 @@
                 }
                 _CheckRow(row);
             }
+            // Collected items still make the data invalid, the first one is reported.
+            if (_missingItems.Count > 0)
+            {
+                throw new ItemException(_missingItems[0].Value, _missingItemMessage, ErrCode.DataException);
+            }
         }
 
         /// <summary>
@@ -101,14 +126,19 @@
         private void _CheckRow(InputData.DataRow aRow)
         {
             // Handlers run in this order per row: StartRowCheck, then PreItemCheck and ItemCheck
-            // for each item, then RowCheck.
+            // for each item, then RowCheck. A collected missing item gets no ItemCheck and its row
+            // gets no RowCheck, so these handlers never receive an incomplete item or row to check.
+            int missingBefore = _missingItems.Count;
             StartRowCheck?.Invoke(aRow);
             for (int i = 0; i < aRow.Items.Count; i++)
             {
                 Item item = aRow.Items[i];
                 _CheckItem(aRow, item);
             }
-            RowCheck?.Invoke(aRow);
+            if (_missingItems.Count == missingBefore)
+            {
+                RowCheck?.Invoke(aRow);
+            }
         }
 
         /// <summary>
@@ -125,7 +155,12 @@
             // no value; PreItemCheck handlers run first and can still set the value.
             if (!aItem.DbNull && aItem.DbValue == null)
             {
-                throw new ItemException(aItem, "Povinný údaj! Musí být předána hodnota.", ErrCode.DataException);
+                if (CollectMissingItems)
+                {
+                    _missingItems.Add(new KeyValuePair<InputData.DataRow, Item>(aRow, aItem));
+                    return;
+                }
+                throw new ItemException(aItem, _missingItemMessage, ErrCode.DataException);
             }
             ItemCheck?.Invoke(aRow, aItem);
         }
